On the mail code export screen a user can only say which mail codes a contact must carry, not which ones rule a contact out. A mailing meant for everyone with code A except those who also have code B has to be cleaned up by hand, which is easy to get wrong.

Let the user also choose mail codes to exclude. Any excluded code drops the contact, even if that code is also selected. The contacts dropped this way should be available as their own list, and the message should count them, also when nobody remains. Without exclusions nothing changes.

The mail code check today only works in one direction. ZoekContactpersonen first narrows the contacts by status, search text and death date. It then keeps those that carry all of SelectedMailcodes when IsDoorsnede is true, or any of them when it is false. Nothing can express that a contact must not carry a code, so "A but not B" is out of reach whichever way IsDoorsnede stands.

Switching IsDoorsnede does not help, because both of its settings are positive conditions. With A and B selected, the intersection gives the contacts that have both and the union gives those that have at least one. The contacts with A alone are hidden inside the union, with no way to single them out. That is exactly the group a mailing with an exception needs.

I want a second selection next to the first, shaped the same way. SelectedMailcodes is backed by a plain IList field, probably because a list control hands over its selected items like that, so UitgeslotenMailcodes becomes an IList too. Its setter follows what the header comment describes for every filter setter: recompute the filtered list first, then rebuild the message. A view can then bind it the way it presumably binds the existing selection.

The alternative the code itself suggests is another mode beside IsDoorsnede, say a flag that inverts the selection. I reject it because one list with one mode cannot hold a wanted code and an unwanted code at the same time, and that combination is the whole point. Two lists keep the meaning of IsDoorsnede as it is, since it keeps governing only the selected codes.

For the excluded codes I do not offer an all-or-any choice. If someone excludes B and C, the natural reading is that neither may be present, so one match is enough to drop the contact. The same rule settles a code that appears in both lists: the exclusion wins. Sending a letter to somebody who should not get it is worse than an empty list that explains itself.

Dropping contacts silently would trade one uncertainty for another, because the user would see a shorter list without knowing why. So I keep the dropped contacts in UitgeslotenContactpersonen. It holds only contacts that passed every other check, including the selected codes. A lapsed contact that was already filtered out by status does not show up there, and the count therefore means "would have been in the list, were it not for the exclusion".

To get both lists from one pass, I sort the contacts that match the selection by VolledigeNaam and then split them with ToLookup on whether they carry an excluded code. A lookup keeps the source order within each group and gives an empty sequence for a missing key, so both lists come out sorted and neither is null once filtering has run. Running two opposite Where calls would work as well, but it would state the condition twice.

The test for carrying a code currently appears twice inside one very long line, once for All and once for Any. A third copy for the exclusion would be hard to defend, so I move it into HeeftMailcode. It uses the same Select and Contains as now, hence the same equality between Mailcode objects. The excluded codes presumably come from the same loaded Mailcodes as the selected ones, so the comparison should hold for them equally.

The message needs care at its first check. CreateMailcodeUserMessage returns null as soon as FilteredContactpersonen is empty. With exclusions that would blank the message at the moment it matters most, namely when every match has been dropped. I keep null for a missing list and for an empty list without dropped contacts, and let the message through when the list is empty because of the exclusion. The dropped contacts get a sentence of their own after the closing full stop. The part in parentheses describes people who are in the list, and these people are not.

Take three active, living contacts with an active relation: one carries only A, one carries A and B, one carries A and C. With A selected, the present lines return all three and the message reads "Uw mailcode selectie bevat 3 contactpersonen." There is no input that leaves out the second one alone. With B excluded, the new lines return the first and the third, put the second in UitgeslotenContactpersonen, and the message reads "Uw mailcode selectie bevat 2 contactpersonen. 1 contactpersoon valt af door uitgesloten mailcodes."

If A is both selected and excluded for the same three, the filtered list is empty and the message becomes "Uw mailcode selectie bevat 0 contactpersonen. 3 contactpersonen vallen af door uitgesloten mailcodes." That tells the user precisely what the choice did. The existing sentence always uses the plural, also for a single remaining contact, and I leave that wording alone because it is a separate matter.

An exclusion on its own does not produce a list. With no selected code, or before the contacts are loaded, ZoekContactpersonen returns null today, and I keep that, since "everyone except B" would turn a mail code export into an export of the whole contact base. In that branch UitgeslotenContactpersonen has to become null as well. Otherwise clearing the selection would leave dropped contacts from the previous choice on screen.

Existing use should notice nothing. When UitgeslotenMailcodes is null or empty, no contact carries an excluded code, every match lands in the false group, and the order by VolledigeNaam is the one used now. The message then has no extra sentence and is still null for an empty result. Other view models reach this screen by navigating to its type, which does not depend on any of this. The view itself still needs a control bound to the new selection before users can reach it.

Tests should pin down the three-contact case under both settings of IsDoorsnede, a code in both lists, and two excluded codes of which a contact carries only one. They should also check that a lapsed contact hidden by the status filter is not counted as dropped, that clearing the selection resets both lists and the message, and that the sentence uses the singular for one dropped contact and the plural for more. Such tests probably need a filled context behind the view model, because the contacts come from LoadData.

@@ -1,6 +1,8 @@
 /*
  * Loads all relation contact persons, with their person, address and relation data, plus the mail
- * codes, and narrows them to the contacts that carry the mail codes the user selected. The
+ * codes, and narrows them to the contacts that carry the mail codes the user selected. Contacts
+ * that match the selection but also carry a mail code the user excluded are left out of that list
+ * and kept apart in UitgeslotenContactpersonen, so the user can see who was dropped. The
  * contact's own status, the relation's status, a search text and a death-date filter narrow the
  * list further. Every filter setter recomputes FilteredContactpersonen through ZoekContactpersonen
  * and then rebuilds UserMessage through CreateMailcodeUserMessage. That order matters because the
@@ -27,6 +29,18 @@
 
 		private IList selectedMailcodes;
 
+		/// <summary>
+		/// Mail codes that rule a contact out. Carrying any one of them is enough, whatever
+		/// IsDoorsnede says, and an excluded code wins when it is also selected.
+		/// </summary>
+		private IList uitgeslotenMailcodes;
+
+		/// <summary>
+		/// Contacts that pass every other filter, including the selected mail codes, but are
+		/// dropped because they carry an excluded mail code.
+		/// </summary>
+		private List<RelatieContactpersoon> uitgeslotenContactpersonen;
+
 		private List<RelatieContactpersoon> relatieContactpersonen;
 
 		private List<RelatieContactpersoon> filteredContactpersonen;
@@ -102,6 +116,38 @@
 				FilteredContactpersonen = ZoekContactpersonen();
 				UserMessage = CreateMailcodeUserMessage();
 				RaisePropertyChanged("SelectedMailcodes");
+			}
+		}
+
+		public IList UitgeslotenMailcodes
+		{
+			get
+			{
+				return uitgeslotenMailcodes;
+			}
+			set
+			{
+				uitgeslotenMailcodes = value;
+				FilteredContactpersonen = ZoekContactpersonen();
+				UserMessage = CreateMailcodeUserMessage();
+				RaisePropertyChanged("UitgeslotenMailcodes");
+			}
+		}
+
+		/// <summary>
+		/// Filled by ZoekContactpersonen together with the filtered list; null whenever that list
+		/// is null.
+		/// </summary>
+		public List<RelatieContactpersoon> UitgeslotenContactpersonen
+		{
+			get
+			{
+				return uitgeslotenContactpersonen;
+			}
+			private set
+			{
+				uitgeslotenContactpersonen = value;
+				RaisePropertyChanged("UitgeslotenContactpersonen");
 			}
 		}
 
@@ -300,9 +346,11 @@
 		private List<RelatieContactpersoon> ZoekContactpersonen()
 		{
 			// With no mail code selected or no data loaded, the result is null rather than an
-			// empty list; CreateMailcodeUserMessage then also returns null.
+			// empty list; CreateMailcodeUserMessage then also returns null. Excluded mail codes
+			// alone therefore give no list, and contacts dropped earlier are cleared.
 			if (SelectedMailcodes == null || SelectedMailcodes.Count == 0 || relatieContactpersonen == null)
 			{
+				UitgeslotenContactpersonen = null;
 				return null;
 			}
 			// Each contact must pass four checks. Its own status must match IsActief or
@@ -313,14 +361,35 @@
 			IEnumerable<RelatieContactpersoon> gefilterdeContactpersonen = relatieContactpersonen.Where((RelatieContactpersoon r) => ((IsActief && !r.IsVervallen) || (IsVervallen && r.IsVervallen)) && ((IsRelatieActief && r.Relatie.IsActieveRelatie) || (IsRelatieVervallen && !r.Relatie.IsActieveRelatie)) && (string.IsNullOrEmpty(Zoektekst) || (!string.IsNullOrEmpty(r.Persoon.VolledigeNaam) && r.Persoon.VolledigeNaam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase)) || (!string.IsNullOrEmpty(r.Persoon.Roepnaam) && r.Persoon.Roepnaam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))) && (!IsOverleden.HasValue || (IsOverleden == true && r.Persoon.Overlijdensdatum.HasValue) || (!IsOverleden.Value && !r.Persoon.Overlijdensdatum.HasValue))).ToList();
 			// The mail code check follows IsDoorsnede. With A and B selected, a contact linked
 			// only to A passes when IsDoorsnede is false (Any) but fails when it is true (All).
-			gefilterdeContactpersonen = ((!IsDoorsnede) ? gefilterdeContactpersonen.Where((RelatieContactpersoon r) => SelectedMailcodes.Cast<Mailcode>().ToList().Any((Mailcode m) => r.ContactpersoonMailcodes.Select((ContactpersoonMailcode cm) => cm.Mailcode).Contains(m))) : gefilterdeContactpersonen.Where((RelatieContactpersoon r) => SelectedMailcodes.Cast<Mailcode>().ToList().All((Mailcode m) => r.ContactpersoonMailcodes.Select((ContactpersoonMailcode cm) => cm.Mailcode).Contains(m))));
-			// The result is sorted by full name again after filtering.
-			return gefilterdeContactpersonen.OrderBy((RelatieContactpersoon r) => r.Persoon.VolledigeNaam).ToList();
+			List<Mailcode> gekozenMailcodes = SelectedMailcodes.Cast<Mailcode>().ToList();
+			gefilterdeContactpersonen = ((!IsDoorsnede) ? gefilterdeContactpersonen.Where((RelatieContactpersoon r) => gekozenMailcodes.Any((Mailcode m) => HeeftMailcode(r, m))) : gefilterdeContactpersonen.Where((RelatieContactpersoon r) => gekozenMailcodes.All((Mailcode m) => HeeftMailcode(r, m))));
+			// The matches are sorted by full name again and then split on the excluded mail codes.
+			// The lookup keeps the sort order within both groups and yields an empty group when no
+			// contact falls in it. With A selected and B excluded, a contact linked to both ends
+			// up in the dropped group.
+			List<Mailcode> ongewensteMailcodes = ((UitgeslotenMailcodes == null) ? new List<Mailcode>() : UitgeslotenMailcodes.Cast<Mailcode>().ToList());
+			ILookup<bool, RelatieContactpersoon> contactpersonenPerUitsluiting = gefilterdeContactpersonen
+				.OrderBy((RelatieContactpersoon r) => r.Persoon.VolledigeNaam)
+				.ToLookup((RelatieContactpersoon r) => ongewensteMailcodes.Any((Mailcode m) => HeeftMailcode(r, m)));
+			UitgeslotenContactpersonen = contactpersonenPerUitsluiting[true].ToList();
+			return contactpersonenPerUitsluiting[false].ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the contact is linked to the given mail code. Used for the selected as
+		/// well as the excluded mail codes, so both compare in the same way.
+		/// </summary>
+		private static bool HeeftMailcode(RelatieContactpersoon contactpersoon, Mailcode mailcode)
+		{
+			return contactpersoon.ContactpersoonMailcodes.Select((ContactpersoonMailcode cm) => cm.Mailcode).Contains(mailcode);
 		}
 
 		private string CreateMailcodeUserMessage()
 		{
-			if (FilteredContactpersonen == null || FilteredContactpersonen.Count == 0)
+			int aantalUitgeslotenContacten = ((UitgeslotenContactpersonen != null) ? UitgeslotenContactpersonen.Count : 0);
+			// An empty list normally has no message. When it is empty because every match carries
+			// an excluded mail code, the message is still built to explain why nobody is left.
+			if (FilteredContactpersonen == null || (FilteredContactpersonen.Count == 0 && aantalUitgeslotenContacten == 0))
 			{
 				return null;
 			}
@@ -360,6 +429,12 @@
 				stringBuilder.Append(")");
 			}
 			stringBuilder.Append(".");
+			// The dropped contacts are not part of the list counted above, so they get a sentence
+			// of their own, for example " 2 contactpersonen vallen af door uitgesloten mailcodes."
+			if (aantalUitgeslotenContacten > 0)
+			{
+				stringBuilder.Append($" {aantalUitgeslotenContacten} {((aantalUitgeslotenContacten > 1) ? "contactpersonen vallen" : "contactpersoon valt")} af door uitgesloten mailcodes.");
+			}
 			return stringBuilder.ToString();
 		}
 	}
